Once a rubber-band selection starts in the track header view, there is no way to back out of it. Whatever the rectangle covers at button-up gets selected or toggled. Pressing Escape during the drag should drop the selection frame, leave the current track selection as it is, and return the header view to its idle state, as other drag gestures usually allow.

In RectangleSelect mode, this behaviour listens to three things: MouseMove, MouseLeftButtonUp and LostMouseCapture. MouseMove redraws the frame. The button-up handler builds a Rect from _s_PtDownHeaderView and the release point and selects, or with Ctrl toggles, every track whose header falls inside it. LostMouseCapture only removes the frame, clears the cursor and returns to Idle. Nothing reacts to the keyboard. The only way to abandon a drag today is to lose capture some other way, which the user cannot easily do on purpose. Dragging the rectangle back to a tiny area is no real escape either, because any header it still touches gets changed.

I want Escape to end the drag in the same way losing capture does, with no selection change. The behaviour already owns its event subscriptions in OnAttached and OnDetaching, so I subscribe KeyDown there and unsubscribe it in the same place. The handler sits right after OnDetaching. It ignores everything unless the mode is RectangleSelect and the key is Escape. It then removes the frame with EndRectangleSelection, clears the cursor, sets _s_Mode to Idle and releases capture. One alternative is to call ReleaseMouseCapture alone and let OnLostMouseCapture do the cleanup. That depends on capture really being held at that moment. Doing the cleanup explicitly, in the same order the button-up handler uses, works either way. Because Idle is set before the release, the LostMouseCapture that the release raises returns at its mode check, and the frame is not ended twice. I mark the event handled only when Escape actually cancels, so Escape still reaches other handlers at any other time.

Take a drag that starts at (10, 20) and moves to (10, 200) across several headers, then Escape, then a button release. Today Escape does nothing, and the release selects every track in the Rect from (10, 20) to (10, 200). With the new handler, Escape removes the frame and sets the mode to Idle. The later MouseLeftButtonUp fails its RectangleSelect check and returns, so no SelectionNotifier is opened and no DoUpdateView is sent. The same drag with Ctrl held behaves the same way after Escape: nothing is toggled. Pressing Escape while the view is Idle or in another mode leaves the event untouched.

One point still needs checking. KeyDown only reaches the header view when keyboard focus is inside it. That is probably true after a click there, but it is worth confirming. VerticalDragScroll is not reset here. The button-up path does not reset it either, so cancelling stays consistent with finishing. The top-of-file summary says losing capture is the only cancel path and speaks of "both end paths", so I change it to mention Escape as well.

A test should check three things. Escape during a rectangle drag leaves every track's IsSelected unchanged, even after a later button-up. The mode returns to Idle with the cursor cleared. EndRectangleSelection runs once, not again from the capture-loss event.

@@ -4,8 +4,8 @@
  * redraws the selection frame between the current point and the press point _s_PtDownHeaderView.
  * On button-up, the tracks whose header controls fall inside that rectangle are selected or
  * toggled inside a SelectionNotifier, the view is told of the change and the frame is removed.
- * Losing capture removes the frame with no selection change, and both end paths clear the cursor
- * and return to Idle.
+ * Losing capture or pressing Escape removes the frame with no selection change, and all end paths
+ * clear the cursor and return to Idle.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -35,6 +35,7 @@
             base.AssociatedObject.MouseMove += OnMouseMove;
             base.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             base.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            base.AssociatedObject.KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -46,6 +47,34 @@
             base.AssociatedObject.MouseMove -= OnMouseMove;
             base.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             base.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            base.AssociatedObject.KeyDown -= OnKeyDown;
+        }
+
+        /// <summary>
+        /// キー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (_s_Mode != BehaviorMode.RectangleSelect)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escキーで矩形選択を取り消す(選択状態は変更しない)
+            base.AssociatedObject.EndRectangleSelection();
+            base.AssociatedObject.Cursor = null;
+            // Idle is set before capture is released, so OnLostMouseCapture does not end the
+            // selection a second time and the later button-up is ignored.
+            _s_Mode = BehaviorMode.Idle;
+            base.AssociatedObject.ReleaseMouseCapture();
+            e.Handled = true;
         }
 
         /// <summary>
